The volume settings screen has no way back to the starting levels. Once the music or effects bar has been moved, the only route back is pressing plus or minus the right number of times. The fallback levels (music at one step, effects full) are also fixed inside the startup code and cannot be changed from the scene. I'd like a reset button next to Back that puts both bars back at their default levels and saves them. The sound controller should hear the same step messages it gets from the plus and minus buttons, so the real volume stays in line with the bars. The defaults should be settable per scene.

Today each bar has a width from 0 to 300 that moves in steps of 30. The width only changes through the plus and minus buttons. Each press plays a click, calls one of the four progress methods, saves the width to player preferences and sends soundVolumeInc, soundVolumeDec, FXVolumeInc or FXVolumeDec to the startup sound controller. When no key is stored, Start falls back to 30 for music and 300 for effects. Those two numbers are written as literals in Start. Nothing else in the class knows them, so there is nothing a reset could return to.

The sound controller only understands relative messages. No message says "set music to 30", and the class never holds a real volume, only the bar width. So the reset cannot just assign the two widths. If it did, the bars would jump while the controller's volume stayed where it was, and they would stay out of step until the next scene load. The reset has to walk each bar one step at a time through the existing progress methods and send the matching message for every step, just as a run of button presses would. I prefer that to inventing a new absolute message on the controller, which lives elsewhere and which I don't want to widen for this.

The defaults become two public ints, defaultWidth_Sound at 30 and defaultWidth_FX at 300. That keeps Start's fallback exactly as it is today. The defaults can be tuned in the inspector, and Start and the reset share one source. The existing field initialisers on progressBarWidth_Sound and progressBarWidth_FX stay untouched. Start overwrites them anyway, and other code reads those fields.

Once a default is editable, it can be set to something off the grid, such as 310 or 45. A target of 310 would be fatal to a naive loop "while width < target, increment", because soundProgressInc stops at 300 and the loop would never end. A stored preference that is off the grid, such as 45, is just as bad for a loop comparing against 30: it would bounce between 15 and 45 forever. So I add a small snapping helper. It clamps to 0 to 300 with Mathf.Clamp and rounds down to a multiple of 30. Both Start's fallback and the reset target go through it. The loops then only take a step while a whole step still fits: increment while width plus 30 is at most the target, and decrement while width minus 30 is at least the target. Both always terminate. A target of at most 300 means an increment only happens from 270 or below. A target of at least 0 means a decrement only happens from 30 or above, so the guards inside the progress methods never block a step. After the loops, any leftover gap smaller than one step is closed by assigning the target directly. For that remainder the controller gets no message, which seems right, because the controller has never seen a partial step either.

With a music bar at 90 and effects at 120, the reset now takes music down twice, to 60 and then to 30, sending soundVolumeDec twice. It takes effects up six times to 300, sending FXVolumeInc six times. Both widths are then saved. Today there is no way to do this short of eight presses. With a stored music width of 45, neither loop runs, because 15 is not at least 30 and 75 is not at most 30. The bar is set to 30 with no message. With a default of 310 typed into the inspector, the target becomes 300. Start on a fresh install shows 300 instead of 310, and the bar no longer overflows its 300-wide background texture.

The button goes in OnGUI at 774,685,230,80, mirroring Back on the right edge of the 1024 layout. It gets its own resetButtonStyle. Since that style may have no artwork assigned yet, it carries the text RESET so it is never invisible. Like every other button, it first asks the controller to play a click and then calls the reset method. The reset method saves both keys itself, so the handler stays as short as the Back one.

Existing behaviour stays the same for anything that never presses reset. The fallbacks are still 30 and 300, because the snapping leaves both values unchanged. The plus and minus handlers are untouched. The scene setup that adds this component to a new GameObject and assigns its textures still compiles, because only new fields and methods are added. The expectations elsewhere of 60 and 270, of both bars full, and of both bars empty come from button presses and stored levels, which this does not touch.

Two comments need mending. The header says levels are changed by the plus and minus buttons, and it should now mention the reset button. The comment in Start names 30 and 300 as fixed values, and it should now say those are the starting defaults and that they are snapped to the grid.

A test should set music to 300 and effects to 0, call the reset, and check 30 and 300 in both the fields and player preferences. It should also count nine soundVolumeDec and ten FXVolumeInc messages. A second case should set defaultWidth_FX to 310 and check that the reset stops at 300 instead of hanging. A third should store an off-grid music width and check that it lands exactly on the target.

@@ -2,7 +2,8 @@
  * Draws a volume settings screen laid out for 1024x768 and scaled to the real screen. It has one
  * bar for music and one for effects. Each bar's filled width, from 0 to 300 in steps of 30, is its
  * stored level. The level is loaded from player preferences on start and changed by the plus and
- * minus buttons. Each change is saved at once and mirrored by a message that tells the scene's
+ * minus buttons, or walked back to its default level by the reset button. Each change is saved at
+ * once and mirrored by a message that tells the scene's
  * sound controller to raise or lower its volume. Every button also asks that controller to play a
  * click.
  */
@@ -24,28 +25,34 @@
 	
 	public int progressBarWidth_Sound = 300;
 	public int progressBarWidth_FX =300;
+
+	// Levels used when nothing is stored yet and restored by the reset button; snapped onto the
+	// 0 to 300 grid of 30-unit steps before use.
+	public int defaultWidth_Sound = 30;
+	public int defaultWidth_FX = 300;
 
 	public GUIStyle bgLayerStyle;
 	public GUIStyle bgLayerFrameStyle;
 	public GUIStyle plusButtonStyle;
 	public GUIStyle minusButtonStyle;
 	public GUIStyle backButtonStyle;
+	public GUIStyle resetButtonStyle;
 
 	public GUIStyle musicLabelStyle;
 	public GUIStyle fxLabelStyle;
 
 	void Start (){
-		// A missing key falls back to a default: music starts at 30, one step, and effects start
-		// full at 300.
+		// A missing key falls back to the snapped default level: out of the box music starts at
+		// 30, one step, and effects start full at 300.
 		if(PlayerPrefs.HasKey("progressBarWidth_Sound"))
 			progressBarWidth_Sound = PlayerPrefs.GetInt("progressBarWidth_Sound");
 		else
-			progressBarWidth_Sound = 30;
+			progressBarWidth_Sound = snapToStep(defaultWidth_Sound);
 
 		if(PlayerPrefs.HasKey("progressBarWidth_FX"))
 			progressBarWidth_FX = PlayerPrefs.GetInt("progressBarWidth_FX");
 		else
-			progressBarWidth_FX= 300;
+			progressBarWidth_FX= snapToStep(defaultWidth_FX);
 
 		// Looked up once here and used by every button handler in OnGUI.
 		startUpSoundController = (StartUpSoundController_Script)FindObjectOfType(typeof(StartUpSoundController_Script));
@@ -79,6 +86,13 @@
 			Application.LoadLevel("mainMenuScene");
 		}
 		
+		//reset button, mirrors the back button on the right
+		if(GUI.Button(new Rect (774,685,230,80),"RESET",resetButtonStyle))
+		{	
+			startUpSoundController.SendMessage("playButtonSound");
+			resetToDefaults();
+		}
+		
 		
 		//SLIDER
 		// BG
@@ -177,4 +191,45 @@
 		if(progressBarWidth_FX > 0)
 			progressBarWidth_FX -= 30; 
 	}
+	
+	/// <summary>
+	/// Clamps a width into 0 to 300 and rounds it down to a multiple of 30; for example, 310
+	/// becomes 300 and 45 becomes 30.
+	/// </summary>
+	int snapToStep (int width){
+		return Mathf.Clamp(width, 0, 300) / 30 * 30;
+	}
+	
+	/// <summary>
+	/// Walks both bars back to their default levels one step at a time, sending the same volume
+	/// message per step as the plus and minus buttons, then saves both levels. A gap smaller
+	/// than one step is closed without a message.
+	/// </summary>
+	public virtual void resetToDefaults (){
+		int soundTarget = snapToStep(defaultWidth_Sound);
+		int fxTarget = snapToStep(defaultWidth_FX);
+		
+		while(progressBarWidth_Sound + 30 <= soundTarget){
+			soundProgressInc();
+			startUpSoundController.SendMessage("soundVolumeInc");
+		}
+		while(progressBarWidth_Sound - 30 >= soundTarget){
+			soundProgressDec();
+			startUpSoundController.SendMessage("soundVolumeDec");
+		}
+		progressBarWidth_Sound = soundTarget;
+		
+		while(progressBarWidth_FX + 30 <= fxTarget){
+			FXProgressInc();
+			startUpSoundController.SendMessage("FXVolumeInc");
+		}
+		while(progressBarWidth_FX - 30 >= fxTarget){
+			FXProgressDec();
+			startUpSoundController.SendMessage("FXVolumeDec");
+		}
+		progressBarWidth_FX = fxTarget;
+		
+		PlayerPrefs.SetInt("progressBarWidth_Sound",progressBarWidth_Sound);
+		PlayerPrefs.SetInt("progressBarWidth_FX",progressBarWidth_FX);
+	}
 }
